The two joined stock-in views silently lose records. In the per-line view of one stock-in, a line disappears when its item, or that item's product type, is missing from the master lists. In the summary by document type and store, a document with no lines yet never appears. Users cannot tell that anything is missing, so totals look wrong and unfinished documents cannot be found.

Callers should be able to ask either view to keep these records, with item fields left at their defaults or a line count of zero. Existing calls must return exactly what they return today.

Both joined views are built with inner joins, and an inner join throws away whatever has no partner. In GetByStockInId the detail line is joined to ItemMasterList on ItemId and then to productTypeList on the item's ItemTypeId. In GetListByDocType the master is joined to its details on RefId. The comments beside those queries already say that such rows drop out, so the behaviour is understood, but a caller has no way to choose otherwise.

The loss is awkward because the row that vanishes is a real one. A detail line carries its own quantity, rate, tax and total; only the item's descriptive fields depend on the item list. The supplier, HSN and unit names in the same query are plain lookups, and a miss there merely gives an empty string. So a missing supplier costs a name, while a missing item costs the whole line.

The summary has a quieter version of the same gap. It projects SetsCount, the number of details, yet the join guarantees that the count is at least 1. A document saved without lines is probably the one somebody wants to find and finish, and it is exactly the one that cannot appear.

I want this to be a choice and not a new default. The stock-in controller calls GetListByDocType with a document type and a store and serialises the result straight to JSON, so extra rows would go directly to clients. I therefore keep both existing signatures and have them delegate to an overload that takes one more boolean, passing false. An optional parameter looks shorter, but the class implements an interface, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default.

The overloads live on the class only. The controller creates the concrete class for its summary call, so it can reach the new form without an interface change. Code that holds the interface would need a matching member there, and that can follow when such a caller exists.

For the line view I turn each inner join into a group join followed by a from over the matches. When includeUnmatched is false the from runs over the plain matches, which is equivalent to the inner join: an empty group contributes nothing, and two matches still give two rows in the same order. When it is true, DefaultIfEmpty supplies one placeholder for an empty group, so the line survives.

The placeholder is an empty ItemMASDTO or ProductTypeMASDTO instead of null. The projection reads il.Name, il.SalesPrice, il.UnitId and several more, and the product-type join itself reads il.ItemTypeId. With null, every one of those would need its own test, and each fallback would have to agree with the property's type. With an empty object the projection stays as it is, and the row shape is the same in both modes.

Take a stock-in with three lines. Item 10 exists and its product type exists, item 11 is not in the item list, and item 12 exists but its ItemTypeId 9 has no product type. The present query returns one row, for item 10. The one-argument call still returns that single row. With includeUnmatched true there are three: the line for item 11 has itemId 11 from the detail, its own qty and rate, and probably a null itemName; the line for item 12 has its real name and SP but an ItemType that is probably null.

I say probably there because the values are whatever a freshly constructed DTO holds, which for a plain data class means null names and zero numbers. One corner follows from it: the placeholder item's ItemTypeId would be 0, so a product type with Id 0 would match it. Ids presumably start at 1, and I do not think this deserves a special branch.

For the summary a group join alone is enough, since every projected field belongs to the master. Each master now produces one row, carrying its details as a group, and the filter decides whether an empty group is allowed. SetsCount can then be the size of that group, which is the same number the nested scan of StockInDetailsTDList gives, because both compare RefId with the master's Id.

The order of the conditions matters. Today a master without details never reaches the where clause at all. If one of those has a null DocType, Doctype.Contains would throw on it, and a group join with the detail test placed last would expose existing callers to that. So the test on includeWithoutDetails and details.Any() comes first and short-circuits. A caller who opts in does meet the other conditions on empty documents, on the same terms as documents with lines meet them now.

As an example, take Doctype "GRN" and store 1, with active master 1 holding three details and active master 2 holding none. At present master 1 joins into three identical rows, Distinct reduces them to one, and the result is a single row with SetsCount 3. The two-argument call keeps giving that. With includeWithoutDetails true the result is two rows ordered by Id, the second with SetsCount 0. I keep Distinct, since it still collapses a master that happens to be loaded twice, but its comment has to change because details no longer multiply the rows.

One limit is deliberate. The line view returns rows per detail line, so a document with no lines still gives an empty result there even with the option on. Inventing a line for it would put a row with no detail id into output that is about details. The comments that describe the joins as always dropping rows need to say that it now depends on the caller, and the one at the top of the file, which says nothing about dropped rows, needs to say so too.

Tests should pin the defaults first: for both views the short call and the long call with false return equal sequences, including duplicates and order. Then the option: a missing item, a missing product type, and both kinds beside a complete line. For the summary I would check a master with zero, one and three details, an inactive or other-store empty master that must stay out even with the option on, and an empty master with a null DocType that must not disturb the default call. Because both queries are deferred, each test has to enumerate the result before asserting.

@@ -2,7 +2,9 @@
  * Business layer for stock-in master records. Reads go through StockInMasterTMDBMgr and, for the
  * two joined views, combine master rows with their detail rows and with supplier, item, unit, HSN,
  * product-type and store lists. Those lists are read from the shared Redis-backed CacheService,
- * and AppCache's static lists are used when a key returns null. Writes are checked by
+ * and AppCache's static lists are used when a key returns null. By default both joined views leave
+ * out rows that have no counterpart: detail lines without an item or product type in the one, and
+ * masters without detail lines in the other. Each has an overload that keeps them. Writes are checked by
  * StockInMasterTMRules before reaching the database, and most calls run inside an Audit.NET scope.
  * Every method catches any exception and rethrows a new Exception with the same message, keeping
  * the original as the inner exception.
@@ -44,12 +46,31 @@
         #region Get
 
         /// <summary>
+        /// Returns the detail rows of stock-in master id, leaving out each line whose item or
+        /// product type is missing from the master lists.
+        /// </summary>
+        public IEnumerable<Object> GetByStockInId(int id)
+        {
+            return GetByStockInId(id, false);
+        }
+
+        /// <summary>
         /// Builds one flat row per detail line of stock-in master id, joining the master, its
         /// details, items and product types, and filling supplier, HSN and unit names by lookup.
         /// The query is returned unevaluated, so it runs when the caller enumerates it, and errors
         /// raised then are not wrapped by this method's catch.
         /// </summary>
-        public IEnumerable<Object> GetByStockInId(int id)
+        /// <param name="id">Id of the stock-in master whose detail lines are returned.</param>
+        /// <param name="includeUnmatched">
+        /// True keeps a detail line whose item, or whose item's product type, is not in the master
+        /// lists; the fields taken from the missing record then hold their default values. False
+        /// leaves such a line out.
+        /// </param>
+        /// <returns>
+        /// The detail rows, in the same shape for both settings. A master without detail lines
+        /// gives no rows in either case.
+        /// </returns>
+        public IEnumerable<Object> GetByStockInId(int id, bool includeUnmatched)
         {
             PlatformDataAccess.DataAccessMgr.StockInMasterTMDBMgr objPI = new PlatformDataAccess.DataAccessMgr.StockInMasterTMDBMgr();
             List<CoreDomain.StockInMasterTMDTO> objStockIn = null;
@@ -90,16 +111,28 @@
                 UnitMasterList = UnitMasterList == null ? AppCache.UnitMasterList : UnitMasterList;
                 productTypeList = productTypeList == null ? AppCache.ProductTypeMASList : productTypeList;
 
-                // The item and product-type joins are inner joins, so a detail line whose ItemId
-                // has no item, or whose item's ItemTypeId has no product type, drops out of the
-                // result. Supplier, HSN and unit are lookups instead: with no match they become an
-                // empty string, and with two matches the names are comma-joined, for example
-                // "A,B".
+                // Empty records that take the place of a missing item or product type, so the
+                // projection below can read their fields without testing for null.
+                CoreDomain.ItemMASDTO missingItem = new CoreDomain.ItemMASDTO();
+                CoreDomain.ProductTypeMASDTO missingProductType = new CoreDomain.ProductTypeMASDTO();
+
+                // Items and product types are group-joined and then flattened. Without
+                // includeUnmatched this acts as an inner join, so a detail line whose ItemId has no
+                // item, or whose item's ItemTypeId has no product type, drops out of the result.
+                // With it, the empty record is used and the line stays. Supplier, HSN and unit are
+                // lookups instead: with no match they become an empty string, and with two matches
+                // the names are comma-joined, for example "A,B".
                 result = from sm in objStockIn
                          join sl in objStockInDetails
                              on sm.Id equals sl.RefId
-                         join il in ItemMasterList on sl.ItemId equals il.Id
-                         join pl in productTypeList on il.ItemTypeId equals pl.Id
+                         join itm in ItemMasterList on sl.ItemId equals itm.Id into itemMatches
+                         from il in (includeUnmatched
+                             ? itemMatches.DefaultIfEmpty(missingItem)
+                             : itemMatches)
+                         join ptm in productTypeList on il.ItemTypeId equals ptm.Id into typeMatches
+                         from pl in (includeUnmatched
+                             ? typeMatches.DefaultIfEmpty(missingProductType)
+                             : typeMatches)
                          where sm.Id == id
                          select new
                          {
@@ -135,6 +168,9 @@
                              InvoiceNo = sm.InvoiceNo,
                              InvoiceDate = sm.InvoiceDate.ToString("yyyy-MM-dd"),
                              batchNo = sl.BatchNo,
+                             // On a line kept without its item, SP and itemTypeId are the defaults
+                             // of an empty item. ItemType is likewise a default when the product
+                             // type is missing.
                              SP = il.SalesPrice,
                              itemTypeId = il.ItemTypeId,
                              ItemType = pl.Name,
@@ -223,11 +259,29 @@
         }
 
         /// <summary>
+        /// Returns the summary rows of the given document types in the given store, leaving out
+        /// masters that have no detail lines.
+        /// </summary>
+        public IEnumerable<Object> GetListByDocType(string Doctype, int StoreId)
+        {
+            return GetListByDocType(Doctype, StoreId, false);
+        }
+
+        /// <summary>
         /// Returns one summary row per active master of the given document types in the given
         /// store, with supplier and store names and its detail count. As in GetByStockInId, the
         /// query is deferred until the caller enumerates it.
         /// </summary>
-        public IEnumerable<Object> GetListByDocType(string Doctype, int StoreId)
+        /// <param name="Doctype">Document types to include, for example "A,B".</param>
+        /// <param name="StoreId">Id of the store the masters belong to.</param>
+        /// <param name="includeWithoutDetails">
+        /// True also returns masters that have no detail lines, with a SetsCount of 0. False
+        /// leaves them out.
+        /// </param>
+        /// <returns>
+        /// The summary rows ordered by master id, in the same shape for both settings.
+        /// </returns>
+        public IEnumerable<Object> GetListByDocType(string Doctype, int StoreId, bool includeWithoutDetails)
         {
             List<CoreDomain.StockInMasterTMDTO> StockInMasterTMList = null;
             PlatformDataAccess.DataAccessMgr.StockInMasterTMDBMgr objStockInMasterTMDBMgr = null;
@@ -270,19 +324,21 @@
 
                     // Doctype.Contains is a substring test on the filter string, so Doctype "A,B"
                     // admits masters with DocType "A" or "B" (and any other substring, such as
-                    // ","). The inner join to details leaves out masters with no detail lines.
+                    // ","). Details are grouped under their master, and a master with an empty group
+                    // is left out unless includeWithoutDetails is set. That test comes first, so by
+                    // default the other conditions are never evaluated for such a master.
                     result = (from stm in StockInMasterTMList
-                              join std in StockInDetailsTDList on stm.Id equals std.RefId
-                              where stm.IsActive == true && Doctype.Contains(stm.DocType) && stm.StoreId == StoreId
+                              join std in StockInDetailsTDList on stm.Id equals std.RefId into details
+                              where (includeWithoutDetails || details.Any())
+                                  && stm.IsActive == true && Doctype.Contains(stm.DocType) && stm.StoreId == StoreId
                               orderby stm.Id
                               select new
                               {
-                                  // Each master yields one joined row per detail, and every
-                                  // projected field is master-level, so Distinct's value equality
-                                  // on the anonymous type collapses them. For example, a master
-                                  // with 3 details gives 3 identical rows, which become 1 row with
-                                  // SetsCount 3. fromStoreId and toStoreId are ids joined into
-                                  // strings.
+                                  // Each master yields one row however many details it has. For
+                                  // example, a master with 3 details gives 1 row with SetsCount 3.
+                                  // Distinct's value equality on the anonymous type collapses a
+                                  // master that was loaded more than once. fromStoreId and
+                                  // toStoreId are ids joined into strings.
                                   Id = stm.Id,
                                   DocType = stm.DocType,
                                   DocNo = stm.DocNo,
@@ -290,9 +346,8 @@
                                   RecivedDate = stm.DocDate,
                                   SupplierId = stm.SupplierId,
                                   Supplier = String.Join(",", SupplierMASList.Where(sm1 => sm1.Id == stm.SupplierId).Select(sm1 => String.Join(",", new string[] { sm1.Name })).ToArray()),
-                                  SetsCount = (from d in StockInDetailsTDList
-                                               where d.RefId == stm.Id
-                                               select d.Id).Count(),
+                                  // 0 is possible only when includeWithoutDetails is set.
+                                  SetsCount = details.Count(),
                                   Amount = stm.Amount,
                                   fromStore = String.Join(",", StoreMASList.Where(sto => sto.Id == stm.FromStore).Select(sto => sto.Name).ToArray()),
                                   toStore = String.Join(",", StoreMASList.Where(sto => sto.Id == stm.ToStore).Select(sto => sto.Name).ToArray()),
